A polyline can gain vertices through appending and inserting, but it offers no way to take one out. Today a caller has to build a second collection and assign it, and assigning the line's own collection back empties the line.

Please let callers remove one vertex or a run of neighbouring vertices, with the bounds fitting what remains and bad positions refused. An editor also needs to learn which vertex lies nearest a given location, within a tolerance, so that it knows what to remove. Existing ways of setting, replacing and adding vertices must behave as they do now.

The editing surface of this geometry is lopsided. AppendVertex hands over to InsertVertex at the end of the points, InsertVertex stores the point and grows the bounds, the indexer setter replaces a point, and the Vertices setter replaces all of them. None of these shortens the line by one vertex, which is the operation a person editing a line reaches for as soon as they have clicked in the wrong place.

The workaround is worse than it looks. The Vertices setter calls Points.Clear() before Points.AddRange(value), and its own comment warns that assigning this geometry's own collection leaves it empty. So a caller who takes the collection, shortens it and assigns it back loses the whole line. The caller has to know to copy first, and that is a poor thing to ask for such an ordinary edit.

Shortening the collection in place and stopping there is no answer either. The bounds are only recomputed where this class calls SetBoundsCore, so a point taken out behind its back leaves the old bounds standing. SetLocation and CreatePathInstance both read NormalizedBounds as the origin, so stale bounds mean a wrong shift or a wrong offset later. I want the class summary to say plainly that the bounds do not follow direct changes to that collection.

That settles where removal belongs: on the geometry, next to insertion, with the bounds handled in the same call. I want a RemoveVertices that takes a start and a count, and a RemoveVertex for the common single case that delegates to it. A range is worth having because deleting several neighbouring vertices one at a time would refit the bounds after every step, and probably rebuild the geometry each time as well.

Bounds after a removal cannot be derived the way InsertVertex does it. Insertion can union the old rectangle with one point, since growth is local. A vertex that leaves may or may not have been the one holding an edge out, so the remaining points have to be measured again. The Vertices setter and the indexer setter already do exactly that with PointUtility.GetNormalizedBoundsF followed by SetBoundsCore. Removal would be a third copy of the pair, so I move it into a private FitBoundsToPoints and let all three use it. The two setters make the same calls in the same order as before.

Take the example from the InsertVertex comment, with vertices (10,10) and (15,15) and bounds (10,10,5,5). Appending (8,12) gives bounds (8,10,7,5). Under the present code the only route back is to assign a separate two-point collection. With the new method, RemoveVertex(2) leaves (10,10) and (15,15), and the refit should return (10,10,5,5), while the two remaining points keep their values because nothing offsets them.

For the removal itself I copy the points to an array, clear the collection and insert the survivors at the end one by one. The collection type may well offer its own range removal, but that would have to be checked, whereas ToArray, Clear and Insert are calls this class already relies on. Rebuilding in place also keeps the same collection object, so anyone holding the one returned by Vertices still looks at the live points. The cost is linear, which the bounds refit is in any case.

Bad arguments have to be refused before anything is cleared, otherwise a wrong index would leave a half-emptied line. RemoveVertices accepts a start from 0 up to the number of points and a count that fits in what follows, comparing against the count minus the start so that a huge value cannot overflow. RemoveVertex is stricter, because its index must name an existing vertex, and checking it separately lets the exception carry that method's own parameter name. A count of zero is a valid request that does nothing, so the bounds are not touched either.

Removing a vertex can bring two equal points together: taking the middle one out of (0,0), (5,0), (0,0) leaves two vertices at (0,0). I considered collapsing them, but then a request to remove one vertex would sometimes remove two, and any index the caller has kept would be off. The indexer can already put equal neighbours into the line, so this is not a new state. Removal takes out exactly what is asked, and the method summary says so.

Emptying the line completely is allowed. It ends in the same two calls as assigning an empty collection to Vertices does today, so it introduces no new kind of state. What still has to be checked is how the rectangle union in InsertVertex treats the bounds of an emptied line when a first point is added again; that question exists already for an emptied Vertices, and I leave insertion's result alone.

Removal by index is only half useful to an editor, because a pointer gives a location and not an index. FindVertex closes that gap: it takes a location in the parent's coordinates, the same space the vertices are stored in, and a tolerance, and returns the index of the closest vertex or -1. I choose the closest over the first one within reach, since with a generous tolerance the first match could be a neighbour of the vertex the user is pointing at, and a delete would then hit the wrong one.

With vertices (10,10), (15,15) and (8,12), the location (9,12) and a tolerance of 2, the squared distances are 5, 45 and 1 against a limit of 4, so the answer is 2. For (10,12) the first and the last vertex are both exactly 2 away; the limit is inclusive and the first of equals wins, so the answer is 0. Comparing squares avoids a root, but it would quietly turn a negative tolerance into a positive one, so a negative or NaN tolerance is rejected up front.

PolygonGeometry2D derives from this class, so it gains the same operations. Its points come from the same collection, and nothing in the removal assumes an open line. One thing to confirm is that SetBoundsCore rebuilds the path even when the rectangle is unchanged, as happens when an interior vertex goes. It probably does, since replacing an interior point through the indexer depends on the same thing.

Tests should pin the round trip of appending (8,12) and removing it, checking points and bounds together. They should also cover a run taken from the middle, a zero count, and an index equal to the number of vertices, which must throw and leave the line whole. For the search, the inclusive limit, the tie and the -1 result deserve a case each. A last check that both setters still refit the bounds guards the shared helper.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Open line through the vertices. Each vertex is stored in the parent's coordinates, as the
-	/// bounds are, and this geometry owns and disposes its pen.
+	/// bounds are, and this geometry owns and disposes its pen. The bounds do not follow changes
+	/// made directly to the Vertices collection, so single vertices are set, inserted and removed
+	/// through the members of this class.
 	/// </summary>
 	[Serializable]
 	public class PolyLineGeometry2D : ElementGeometry2D
@@ -77,8 +79,7 @@
 				// therefore leaves it empty.
 				Points.Clear();
 				Points.AddRange(value);
-				RectangleF objBounds = PointUtility.GetNormalizedBoundsF(Points);
-				SetBoundsCore(in objBounds);
+				FitBoundsToPoints();
 			}
 		}
 
@@ -92,8 +93,7 @@
 			set
 			{
 				Points[intIndex] = value;
-				RectangleF objBounds = PointUtility.GetNormalizedBoundsF(Points);
-				SetBoundsCore(in objBounds);
+				FitBoundsToPoints();
 			}
 		}
 
@@ -103,6 +103,39 @@
 			{
 				return Points.Count;
 			}
+		}
+
+		/// <summary>
+		/// Finds the vertex closest to a location given in the parent's coordinates. Returns the
+		/// index of the vertex, or -1 if none lies within the tolerance.
+		/// </summary>
+		public int FindVertex(PointF pntLocation, float fltTolerance)
+		{
+			// Written this way round so that NaN is refused as well.
+			if (!(fltTolerance >= 0f))
+			{
+				throw new ArgumentOutOfRangeException("fltTolerance");
+			}
+			var objPoints = Points;
+			int intNearest = -1;
+			// Distances are compared as squares. The limit starts at the tolerance and shrinks to
+			// the distance of the best vertex so far.
+			double dblLimit = (double)fltTolerance * fltTolerance;
+			for (int intIndex = 0; intIndex < objPoints.Count; intIndex++)
+			{
+				PointF pntVertex = objPoints[intIndex];
+				double dblX = (double)pntVertex.X - pntLocation.X;
+				double dblY = (double)pntVertex.Y - pntLocation.Y;
+				double dblDistance = dblX * dblX + dblY * dblY;
+				// A vertex exactly at the tolerance counts. Of equally close vertices the first
+				// one is returned.
+				if (dblDistance < dblLimit || (intNearest < 0 && dblDistance == dblLimit))
+				{
+					intNearest = intIndex;
+					dblLimit = dblDistance;
+				}
+			}
+			return intNearest;
 		}
 
 		public void AppendVertex(in PointF pntVertex)
@@ -114,7 +147,8 @@
 		{
 			// The bounds grow to take in the new vertex, which is stored as given, like the other
 			// vertices. With bounds (10,10,5,5) and vertex (8,12), the bounds become (8,10,7,5)
-			// and the stored point is (8,12); the other vertices do not move.
+			// and the stored point is (8,12); the other vertices do not move. Taking the vertex out
+			// again with RemoveVertex fits the bounds to the vertices that remain.
 			RectangleF objBounds = this.NormalizedBounds;
 			RectangleUtility.UnionF(ref objBounds, in pntVertex);
 			// A vertex equal to the one before its insert position is dropped, and then the bounds
@@ -124,6 +158,52 @@
 				Points.Insert(intIndex, pntVertex);
 				SetBoundsCore(in objBounds);
 			}
+		}
+
+		/// <summary>
+		/// Removes the vertex at the index and fits the bounds to the remaining vertices.
+		/// </summary>
+		public void RemoveVertex(int intIndex)
+		{
+			if (intIndex < 0 || intIndex >= Points.Count)
+			{
+				throw new ArgumentOutOfRangeException("intIndex");
+			}
+			RemoveVertices(intIndex, 1);
+		}
+
+		/// <summary>
+		/// Removes a run of neighbouring vertices and fits the bounds to the remaining ones. Exactly
+		/// the given vertices are removed, even if two equal vertices become neighbours by it.
+		/// </summary>
+		public void RemoveVertices(int intIndex, int intCount)
+		{
+			var objPoints = Points;
+			// Both checks run before the collection is touched, so a refused call changes nothing.
+			if (intIndex < 0 || intIndex > objPoints.Count)
+			{
+				throw new ArgumentOutOfRangeException("intIndex");
+			}
+			if (intCount < 0 || intCount > objPoints.Count - intIndex)
+			{
+				throw new ArgumentOutOfRangeException("intCount");
+			}
+			if (intCount == 0)
+			{
+				return;
+			}
+			// The collection is refilled in place, because Vertices hands out this same instance.
+			PointF[] arrPoints = objPoints.ToArray();
+			int intEnd = intIndex + intCount;
+			objPoints.Clear();
+			for (int intSource = 0; intSource < arrPoints.Length; intSource++)
+			{
+				if (intSource < intIndex || intSource >= intEnd)
+				{
+					objPoints.Insert(objPoints.Count, arrPoints[intSource]);
+				}
+			}
+			FitBoundsToPoints();
 		}
 
 		/// <summary>
@@ -142,6 +222,15 @@
 			base.SetLocation(pntLocation);
 		}
 
+		/// <summary>
+		/// Measures all vertices again and makes the result the bounds of the geometry.
+		/// </summary>
+		private void FitBoundsToPoints()
+		{
+			RectangleF objBounds = PointUtility.GetNormalizedBoundsF(Points);
+			SetBoundsCore(in objBounds);
+		}
+
 		protected override Path2D CreatePathInstance(in Matrix2D mxTransform, float fltBorderInScaleUnits)
 		{
 			var objBounds = NormalizedBounds;
